A listener on a style's StyleChanged event learns only that something changed, never which setting. Code that adjusts several settings at once also makes every listener react once per assignment, so a restyle of colours, font and margins can trigger repeated work on half-finished looks.

Let callers bracket a run of assignments with BeginUpdate and EndUpdate, nestable, so listeners hear once at the end, or not at all if nothing was assigned. An EndUpdate without a matching BeginUpdate should fail with a DataModelException. Every event should say which settings it covers. Existing handlers, single assignments and saved styles must keep working as now.

Every setter in this class follows the same pattern: it stores the value and calls OnStyleChanged, which invokes the attached handlers with the style as sender and EventArgs.Empty. That is simple and correct for one assignment, but it drops the one fact the setter knows for certain, namely which setting was just written. It also ties the number of notifications to the number of assignments, with no way for a caller to say that several of them belong together.

The cost falls on listeners. The base frame view reads BackColor, BorderColor, TextAlign, BackGroundImage and TextMargins from its style, so a change to any of these probably ends in a repaint, while a font or margin change may also mean measuring again. Given empty arguments, a handler has to assume the worst every time. If a caller sets three properties in a row, the handler does that worst-case work three times, and the first two runs see a mixture of old and new values.

Take a style with one handler attached, and a caller that sets BackColor to red, then Font to a larger one, then ForeColor to white. With the present lines the handler runs three times, each time with EventArgs.Empty. On the first run it reads the red background together with the old font and the old text colour, a combination nobody asked for.

With the new lines, and the same three assignments placed between BeginUpdate and EndUpdate, the handler runs once, inside EndUpdate. By then all three values are in place, and Changes on the arguments holds BackColor, Font and ForeColor combined, which is 0x062 with the values I give the flags. Without the bracket, the handler still runs three times as it does now, but the arguments carry 0x002, then 0x020, then 0x040.

I want the two halves together because one is weak without the other. A grouped event that cannot say what it covers forces the listener back to the worst case, and naming the setting on each event does nothing about the intermediate states. A flags enum suits both: one assignment gives one bit, a group gives the union, and no list has to be allocated or searched.

The event keeps its EventHandler type. Changing it to a generic handler with the new argument class would read better, but it would break any subscriber that holds a typed EventHandler delegate. The data model tests attach a two-parameter lambda, which would survive either way, but I have no reason to put other subscribers at risk. Passing an argument object derived from EventArgs through the existing delegate costs an interested handler one cast and costs everyone else nothing.

OnStyleChanged is protected and virtual, so its parameterless signature is a contract with possible subclasses. Adding an overload that takes the flags and routing the setters through it would silently bypass an existing override. So I keep the method as the single raising point and let the setters record their flag in a pending field first. The method takes the pending set, clears it and raises the event. An override that calls the base method keeps working and is still reached once for each ungrouped assignment.

The order inside that method matters. The pending set is cleared before the handlers run. If a handler itself assigns a property, that assignment gets its own event carrying only its own flag, and the outer event still reports what it was raised for. Clearing first also means that a handler which throws does not leave stale flags to leak into the next, unrelated event.

OnStyleChanged can also be called directly, by a subclass for instance, when nothing is pending. The arguments then carry None. I treat that as "not known" rather than "nothing", because the caller did announce a change. For that reason the argument class has a MayAffect method that answers true for None, so a listener that filters on colours cannot miss such an event by testing bits by hand. If the direct call comes while a group is open, the event goes out at once with whatever is pending, and EndUpdate does not repeat it.

Groups nest through a counter, since a helper that brackets its own assignments may well be called from code that has already opened a group. Only the outermost EndUpdate raises, and only if something is pending, so an empty group stays silent. The counter goes down before the event is raised, which means an assignment made by a handler is treated as an ordinary one and not swallowed by a group that is finishing. An unmatched EndUpdate throws a DataModelException, the type the ID setter already uses for misuse; letting the counter go negative would hide the mistake and distort later groups.

Grouping delays only the notification. Values are stored immediately, and the ID setter still rejects an empty name or a duplicate within the owner at the moment of assignment. Because both checks throw before the flag is recorded, a refused ID leaves no trace in the pending set. Assigning an equal ID still counts as a change, as it does today, and the comment on that line has to speak of registering rather than raising. A caller that may fail midway should put EndUpdate in a finally block, and the summary of BeginUpdate says so.

The class is marked Serializable, so two new instance fields would by default become part of a stored style. Neither belongs there: the pending set and the counter describe a moment in a running program. I mark both NonSerialized, which keeps saved data as it is and also ensures that a style stored while a group is open does not come back permanently silent. Zero is the right starting value for both, so a restored object needs no extra setup.

I decide against comparing old and new values to suppress events for unchanged settings. It is tempting now that the setters pass through one method, but it would alter what present callers observe, and equality for images, fonts and child styles is not obviously what a listener would mean by "unchanged". The flags therefore say "assigned", and the documentation uses that word. For the two child styles the flag covers assignment of the reference, not a later change inside the child.

Tests should pin the compatible behaviour first: one ungrouped assignment gives exactly one event, with the style as sender and the matching flag, for each of the eleven settings, including set_Image and set_Shape called directly. Then come the groups: three assignments give one event with the union, a nested pair raises only at the outer end, an empty group raises nothing, and an extra EndUpdate throws. Two finer cases deserve their own test: a handler that assigns another property while a grouped event is being delivered, and a style serialized inside an open group, whose restored copy should raise normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the visual settings for frames under a string ID: colours, font, background image, shape,
  * text alignment and margins, plus child styles for frames and links. Each property setter stores
- * its value and then raises StyleChanged, so listeners hear of every single change. While the
+ * its value and then raises StyleChanged, whose arguments name the setting that was assigned.
+ * Between BeginUpdate and EndUpdate the assignments are collected and raised as one event. While the
  * style belongs to an ObjectStyleCollection, FOwner points to it and the ID setter uses it to
  * reject IDs already taken; the collection sets and clears that field. Clone builds a new, unowned
  * style through the constructor and copies most of the drawing settings onto it.
@@ -14,6 +15,75 @@
 
 namespace FendaTor.MindPad.DataModel.Core
 {
+    /// <summary>
+    /// Settings of an <see cref="ObjectStyle"/> which a StyleChanged event can report. Values are
+    /// combined when one event covers several assignments.
+    /// </summary>
+    [Flags]
+    public enum ObjectStyleChanges
+    {
+        /// <summary>It is not known which setting was assigned</summary>
+        None = 0x000,
+        /// <summary>Identifier of the style</summary>
+        ID = 0x001,
+        /// <summary>Background color</summary>
+        BackColor = 0x002,
+        /// <summary>Background image</summary>
+        BackGroundImage = 0x004,
+        /// <summary>Border color</summary>
+        BorderColor = 0x008,
+        /// <summary>Reference to the style of child frames</summary>
+        FrameChildStyle = 0x010,
+        /// <summary>Text font</summary>
+        Font = 0x020,
+        /// <summary>Text color</summary>
+        ForeColor = 0x040,
+        /// <summary>Shape of the frame</summary>
+        FrameShape = 0x080,
+        /// <summary>Reference to the style of child links</summary>
+        LinkChildStyle = 0x100,
+        /// <summary>Text alignment</summary>
+        TextAlign = 0x200,
+        /// <summary>Text margins</summary>
+        TextMargins = 0x400
+    }
+
+    /// <summary>
+    /// Arguments of the StyleChanged event of <see cref="ObjectStyle"/>
+    /// </summary>
+    public class ObjectStyleChangesEventArgs : EventArgs
+    {
+        private readonly ObjectStyleChanges FChanges;
+        /// <summary>
+        /// Creates new instance which reports <paramref name="changes"/>
+        /// </summary>
+        public ObjectStyleChangesEventArgs(
+            [In]
+            ObjectStyleChanges changes)
+        {
+            FChanges = changes;
+        }
+        /// <summary>
+        /// All settings assigned since the previous event, even if the new value equals the old
+        /// </summary>
+        public ObjectStyleChanges Changes
+        {
+            get { return FChanges; }
+        }
+        /// <summary>
+        /// Returns true if at least one of <paramref name="settings"/> could have changed
+        /// </summary>
+        public bool MayAffect(
+            [In]
+            ObjectStyleChanges settings)
+        {
+            // None means that the change was announced without details, so any setting may be
+            // affected.
+            return FChanges == ObjectStyleChanges.None
+                || (FChanges & settings) != ObjectStyleChanges.None;
+        }
+    }
+
     /// <summary>
     /// Represents set of visual parameters for <see cref="Frame"/>
     /// </summary>
@@ -39,12 +109,63 @@
         /// while the style belongs to no collection.
         /// </summary>
         internal ObjectStyleCollection FOwner;
+        /// <summary>
+        /// Settings assigned but not yet reported by StyleChanged. Never stored with the style.
+        /// </summary>
+        [NonSerialized]
+        private ObjectStyleChanges FPendingChanges;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Never stored with the
+        /// style, so a restored style always raises its events.
+        /// </summary>
+        [NonSerialized]
+        private int FUpdateCount;
+        /// <summary>
+        /// Raises StyleChanged for all pending changes. Overrides should call the base method.
+        /// </summary>
         protected virtual void OnStyleChanged()
         {
-            // Handlers are invoked only when at least one is attached; the sender is this style
-            // with empty event args.
+            // The pending set is taken before the handlers run, so a property assigned by a
+            // handler is reported by its own event.
+            ObjectStyleChanges changes = FPendingChanges;
+            FPendingChanges = ObjectStyleChanges.None;
+            // Handlers are invoked only when at least one is attached; the sender is this style.
             if (this.FStyleChanged != null)
-                FStyleChanged(this, EventArgs.Empty);
+                FStyleChanged(this, new ObjectStyleChangesEventArgs(changes));
+        }
+        /// <summary>
+        /// Called by every setter after its value is stored. Raises StyleChanged at once unless
+        /// an update is open.
+        /// </summary>
+        private void RegisterChange(
+            [In]
+            ObjectStyleChanges change)
+        {
+            FPendingChanges |= change;
+            if (FUpdateCount == 0)
+                OnStyleChanged();
+        }
+        /// <summary>
+        /// Starts a group of assignments which is reported by a single StyleChanged event. Values
+        /// are stored immediately, only the event waits. Calls can be nested; each one needs its
+        /// own <see cref="EndUpdate"/>, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+        /// <summary>
+        /// Ends a group started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// StyleChanged if anything was assigned in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new DataModelException("EndUpdate was called without BeginUpdate");
+            // Decremented first, so assignments made by handlers are reported as usual.
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FPendingChanges != ObjectStyleChanges.None)
+                OnStyleChanged();
         }
         [Browsable(false)]
         [MergableProperty(false)]
@@ -62,8 +183,8 @@
                 if (FOwner != null && value != FId)
                     FOwner.CheckIdExistsThrowInternal(value);
                 FId = value;
-                // Raised even when the new ID equals the old one.
-                OnStyleChanged();
+                // Registered even when the new ID equals the old one.
+                RegisterChange(ObjectStyleChanges.ID);
             }
             get { return FId; }
         }
@@ -76,7 +197,7 @@
                 // Like every setter here, the value is stored first, so StyleChanged handlers
                 // already read the new value.
                 FBackColor = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.BackColor);
             }
         }
         [Browsable(false)]
@@ -92,7 +213,7 @@
             set
             {
                 FBorderColor = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.BorderColor);
             }
         }
         /// <summary>
@@ -104,7 +225,7 @@
             Image Value)
         {
             FImage = Value;
-            OnStyleChanged();
+            RegisterChange(ObjectStyleChanges.BackGroundImage);
         }
         [Browsable(false)]
         public ObjectStyle FrameChildStyle
@@ -114,7 +235,7 @@
             {
                 // Stored as given, including null or a reference to this style itself.
                 FFrChildStyle = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.FrameChildStyle);
             }
         }
         [Browsable(false)]
@@ -127,7 +248,7 @@
             set
             {
                 FFont = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.Font);
             }
         }
         [Browsable(false)]
@@ -140,7 +261,7 @@
             set
             {
                 FForeColor = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.ForeColor);
             }
         }
         [Browsable(false)]
@@ -157,7 +278,7 @@
             {
                 // Stored as given; a null link child style is allowed here.
                 FLnkChildStyle = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.LinkChildStyle);
             }
         }
         /// <summary>
@@ -168,7 +289,7 @@
             Shape Value)
         {
             FShape = Value;
-            OnStyleChanged();
+            RegisterChange(ObjectStyleChanges.FrameShape);
         }
         [Browsable(false)]
         public ContentAlignment TextAlign
@@ -177,7 +298,7 @@
             set
             {
                 FTextAlign = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.TextAlign);
             }
         }
         [Browsable(false)]
@@ -187,7 +308,7 @@
             set
             {
                 FTextMargins = value;
-                OnStyleChanged();
+                RegisterChange(ObjectStyleChanges.TextMargins);
             }
         }
 
@@ -239,7 +360,9 @@
 
         #endregion
         /// <summary>
-        /// Occures when current style is changed
+        /// Occures when current style is changed. The arguments are always an
+        /// <see cref="ObjectStyleChangesEventArgs"/> naming the assigned settings. Assignments
+        /// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> share one event.
         /// </summary>
         [Browsable(false)]
         public event EventHandler StyleChanged
